Sorting a numeric text column in the grid looks only at the integer at the start of each cell. Values such as "2024/15" and "2024/3", or "12a" and "12b", count as equal, so they are left in no meaningful order. A leading number too large for an int is treated as zero and lands among the smallest. Cells with equal leading numbers should be ordered by the rest of their text, with numbers inside it compared by value and letter case ignored, and long leading numbers should sort by their real size. Pairs whose leading numbers already differ correctly must keep their order.

NumSortComparer exists so that "2" comes before "10" in columns that hold numbers as text. It takes the trimmed text of the two cells, tries to parse each as an int, and if that fails parses only the leading run of digits. Those two integers are then the whole basis of the decision: less gives -1, greater gives 1, and everything else falls through to a plain return of 0.

That fall-through is the main weakness. Numbers stored as text are often compound: a year and a sequence, a number and a letter, a number and a sub-number. For all of these the leading integer is the least distinctive part. The present comment says so itself when it notes that "12a" and "12b" are equal. A user who clicks the header to sort gets groups that are right and contents that are arbitrary within each group.

Take "2024/15" and "2024/3". Neither parses as an int, so the suffixes "/15" and "/3" are cut off, both prefixes parse to 2024, and the result is 0. What I want is a positive result, because 15 is greater than 3. A plain string comparison of the remainder would not give that either: it would meet '1' before '3' and put 15 first, which is the very mistake this comparer is there to avoid.

The second weakness is range. With "99999999999x" against "5", the first TryParse fails because of the letter, the second fails because the digits overflow an int, and i1 ends up as 0. The comparer then returns -1 and lists the huge number before 5. The same happens to a purely numeric text of that length: the whole text fails to parse, and so does its digit run. An identifier longer than an int can hold therefore sinks to the bottom silently.

I keep the leading number as the first criterion rather than replacing the scheme with a pure part-by-part comparison. The present rules have consequences worth preserving: a text that is a whole signed integer, such as "-5", is read as negative, and a text with no leading digits counts as 0, so "a12" goes before "1". A pure part-by-part order would read the minus as ordinary text and move "a12" behind every number. Refining only the ties leaves those placements alone.

For the leading number I switch from int to decimal, still with the integer number style and the current culture, so signs are read as they are today and a fraction is still not accepted as a whole number. Decimal is exact for integers and reaches 79228162514264337593543950335, which is ample for realistic identifiers. A long would also cure the example above, but its ceiling is near enough to be met by a twenty-digit number, and decimal costs nothing more in code.

Even decimal has a ceiling, and I do not want to recreate the "too big means zero" fault further up. If a run of leading digits does not fit, I treat it as decimal.MaxValue. Two such texts then tie on the first criterion and are separated by the second, which compares digits as text of equal length and has no upper limit. The one remnant is a signed integer beyond the decimal range, which has no leading digits and so still counts as 0, as it does now. I accept that.

For the second criterion I split each text into alternating runs of digits and non-digits with a small regular expression and compare the runs pairwise. Digit runs are padded with zeros on the left to the same length and compared ordinally, which for plain digits is the same as comparing by value. Non-digit runs are compared with the current culture and without regard to case, because these are texts a person reads in a grid. If every shared run is equal, the text with fewer runs goes first.

Walking through the examples again: "2024/15" and "2024/3" both have the leading number 2024, then the runs "2024" and "/" match, then "15" meets "03" and the result is positive. "12a" against "12b" ties on 12, and then "a" against "b" gives a negative result. "99999999999x" against "5" is settled at the first step, 99999999999 against 5, and returns 1.

A sort comparer must be consistent, or the sort can produce nonsense. Ordering first by one number and then by a sequence of runs is consistent as long as each single step is. The delicate spot is a digit run meeting a text run, which can only occur at the first position because runs alternate afterwards. I settle it by a fixed rule, digits first, instead of leaving it to culture comparison, where punctuation and digits might interleave differently.

Some ties remain on purpose. "007" and "7" are still equal, since padding makes the runs identical, and "12A" equals "12a" because case is ignored. An empty text used to tie with "0" and now goes just before it, having no runs at all. A null cell value is still turned into "0" before anything else, so it behaves exactly like a cell that contains a zero.

One side effect deserves an honest mention. Where a cell shows a fraction, "1.10" and "1.5" tie today on the leading 1, and with the new rule 1.5 comes first because 10 is greater than 5. That is right for section-like numbers and wrong for true decimals. As this comparer is meant for numbers written as text, I take the first reading; trying to guess which one a column means would make the order unpredictable.

Repeating the parsing block twice would be awkward now that it also handles oversized digits, so the leading number gets one helper used for both cells, and the comparison by parts gets another. They sit after the IComparer region because they are not members of that interface. Both are private to the comparer, and Compare keeps its signature and still expects cells. The header comment and the class summary, which speak only of the leading number, need to mention the rest of the text as well.

Tests should pin the three walked examples in both argument orders, checking the sign and not the exact value, since ordinal and culture comparisons may return numbers other than 1 and -1. They should also cover "2" against "10" and "-5" against "a12" as orders that must not move, "007" against "7" as a tie that must stay, and two digit runs of thirty or more characters compared with each other and with "5". A shuffled list sorted repeatedly to the same sequence would be a useful check on consistency.

@@ -1,7 +1,8 @@
 /*
  * Helpers for Infragistics UltraGrid that mark rows through a "checked" column, set up columns
  * from a document schema, translate the grid's built-in UI strings, and sort text by its leading
- * number. SetColumnSettings first makes every first-band column row-selecting and disabled,
+ * number and then by the rest of it. SetColumnSettings first makes every first-band column
+ * row-selecting and disabled,
  * applies schema widths, numeric sorting and checkbox styles, then loads a saved XML layout if one
  * exists, and last re-enables the "checked" column so it stays editable. SetAllChecks and
  * InverseSelection commit any pending edit, then write that column in each data row and commit
@@ -10,6 +11,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using Infragistics.Shared;
 using Infragistics.Win.UltraWinGrid;
@@ -293,7 +296,8 @@
 
     /// <summary>
     /// Sort comparer that orders cells by the integer at the start of their text, so "2" sorts
-    /// before "10".
+    /// before "10". Equal leading numbers are settled by the rest of the text, where numbers are
+    /// compared by value too, so "5/2" sorts before "5/10".
     /// </summary>
     class NumSortComparer : IComparer
     {
@@ -301,6 +305,7 @@
 
         /// <summary>
         /// Сравнивает две ячейки, с учетом того, что в них могут содержаться числа.
+        /// Сначала сравниваются числа в начале текста, при их равенстве - текст по частям.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -313,32 +318,10 @@
             string v1 = null == c1.Value ? "0" : c1.Value.ToString().Trim();
             string v2 = null == c2.Value ? "0" : c2.Value.ToString().Trim();
 
-            int i1;
-            // When the whole text is not an int, TryParse sets i1 to 0, and that value stays
-            // unless a leading run of digits parses below.
-            if (!int.TryParse(v1, out i1))
-            {
-                // Trimming the leading digits leaves the suffix. For "12a", the suffix is "a", the
-                // lengths differ, and "12" parses to 12. For "a12", nothing is trimmed, so i1
-                // stays 0. If the digit run overflows int, for example "99999999999x", the second
-                // TryParse fails and i1 is 0.
-                string suffix1 = v1.TrimStart("0123456789".ToCharArray());
-                if (suffix1.Length != v1.Length)
-                    int.TryParse(v1.Substring(0, v1.Length - suffix1.Length), out i1);
-            }
-
-            int i2;
-            if (!int.TryParse(v2, out i2))
-            {
-                // Same steps as for the first cell: "007b" gives the suffix "b" and the prefix
-                // "007", which parses to 7.
-                string suffix2 = v2.TrimStart("0123456789".ToCharArray());
-                if (suffix2.Length != v2.Length)
-                    int.TryParse(v2.Substring(0, v2.Length - suffix2.Length), out i2);
-            }
-
-            // Only the parsed integers are compared, so "12a" and "12b" are equal here, and text
-            // without leading digits ties with 0.
+            // The leading numbers decide first; text without leading digits counts as 0.
+            decimal i1 = GetLeadingNumber(v1);
+            decimal i2 = GetLeadingNumber(v2);
+
             if (i1 < i2)
             {
                 return -1;
@@ -347,9 +330,78 @@
             {
                 return 1;
             }
-            return 0;
+            return CompareByParts(v1, v2);
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits text into alternating runs of digits and of other characters.
+        /// </summary>
+        static readonly Regex m_partRegex = new Regex("[0-9]+|[^0-9]+");
+
+        /// <summary>
+        /// Возвращает число в начале текста или 0, если текст не начинается с числа.
+        /// </summary>
+        static decimal GetLeadingNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+
+            // "12a" leaves the digits "12", and "a12" leaves none.
+            string digits = text.Substring(0, text.Length - text.TrimStart("0123456789".ToCharArray()).Length);
+            if (digits.Length == 0)
+            {
+                return 0;
+            }
+            // Digits that overflow decimal tie at MaxValue, and CompareByParts orders them.
+            return decimal.TryParse(digits, NumberStyles.Integer, CultureInfo.CurrentCulture, out number)
+                ? number : decimal.MaxValue;
+        }
+
+        /// <summary>
+        /// Сравнивает тексты по частям: числа - по значению, остальное - без учета регистра.
+        /// </summary>
+        static int CompareByParts(string v1, string v2)
+        {
+            MatchCollection parts1 = m_partRegex.Matches(v1);
+            MatchCollection parts2 = m_partRegex.Matches(v2);
+
+            for (int i = 0; i < parts1.Count && i < parts2.Count; i++)
+            {
+                string part1 = parts1[i].Value;
+                string part2 = parts2[i].Value;
+                bool isNumber1 = part1[0] >= '0' && part1[0] <= '9';
+                bool isNumber2 = part2[0] >= '0' && part2[0] <= '9';
+
+                int result;
+                if (isNumber1 != isNumber2)
+                {
+                    // A number goes before any other text.
+                    result = isNumber1 ? -1 : 1;
+                }
+                else if (isNumber1)
+                {
+                    // Digits padded to one length compare by value, however long they are.
+                    int length = Math.Max(part1.Length, part2.Length);
+                    result = string.CompareOrdinal(part1.PadLeft(length, '0'), part2.PadLeft(length, '0'));
+                }
+                else
+                {
+                    result = string.Compare(part1, part2, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // All shared parts are equal, so the text with fewer parts goes first.
+            return parts1.Count.CompareTo(parts2.Count);
+        }
     }
 }
